Tearing down the provider through Dispose or the finalizer stops at the first COM call that fails. One failing Unadvise leaves every later sink still advised. A failing ReleaseComObject leaves stale helpers and the old connection point in place, and later subscriptions reuse them. Teardown should finish regardless and leave the provider clean.

The finalizer body, which Dispose also runs, walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise for each cookie. It then calls ReleaseComObject and nulls both fields, and everything sits inside one try with a catch that swallows any exception. That catch keeps the finalizer from crashing the process, but it also ends the work at the first throw. Say there are three helpers and the Unadvise at index 0 throws because the server already dropped that sink. Helpers 1 and 2 stay advised, the connection point is never released, and both fields keep their values. The catch comment itself notes that ReleaseComObject throws PlatformNotSupportedException off Windows. In that case every Unadvise succeeds, but m_ConnectionPoint and the list are never cleared. A later add_ then sees a non-null m_ConnectionPoint, skips Init, and appends to a list of already-unadvised helpers. A later remove_ can Unadvise those stale cookies a second time.

I want each failure contained where it happens rather than aborting the whole teardown. Each Unadvise gets its own try/catch, so one bad cookie does not stop the rest. The release goes in a try whose finally clears m_ConnectionPoint and m_aEventSinkHelpers. An exception from ReleaseComObject still reaches the existing outer catch and is swallowed, but the fields are already null by then. I considered moving the field clearing in front of the release. That would need a local copy of the connection point and would change the order of the code for no gain.

Here is the new behaviour for the same examples. With index 0 failing, helpers 1 and 2 are still unadvised, the connection point is released, and both fields end up null. With ReleaseComObject throwing, the fields are still null afterwards. One difference a caller can notice follows from that: after such a teardown, the next add_ runs Init and asks the container for a fresh connection point. A second Dispose stays a no-op because of the existing null check.

A test should cover both paths with a fake IConnectionPoint. In the first, Unadvise throws for one cookie; the test asserts that every other cookie was still unadvised and that the provider then behaves as disconnected. The doc comment on the finalizer has to say that failures are skipped and that the fields are cleared even if the release throws.

@@ -267,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// With a live connection, unadvises every helper by cookie, then releases the connection
-		/// point and clears both fields; otherwise it does nothing.
+		/// With a live connection, unadvises every helper by cookie, skipping any whose Unadvise
+		/// fails, then releases the connection point; both fields are cleared even if the release
+		/// throws. Otherwise it does nothing.
 		/// </summary>
 		~NavigationGroupsEvents_12_EventProvider()
 		{
@@ -281,11 +282,27 @@
 					for (int _index = 0; _index < _cnt; _index++)
 					{
 						Microsoft.Office.Interop.Outlook.NavigationGroupsEvents_12_SinkHelper _helper = (Microsoft.Office.Interop.Outlook.NavigationGroupsEvents_12_SinkHelper)m_aEventSinkHelpers[_index];
-						m_ConnectionPoint.Unadvise(_helper.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						try
+						{
+							m_ConnectionPoint.Unadvise(_helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+							// A sink the server already dropped must not keep the remaining ones
+							// advised.
+						}
+					}
+					try
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					finally
+					{
+						// Cleared even when the release throws, so a later add_ runs Init again
+						// instead of reusing unadvised helpers.
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			catch (System.Exception)
